A V3sString can be compared for equality under its own case rule, but there is no way to ask whether it begins with, ends with or contains some text, or where that text sits. Callers have to take the raw or lower-case text and apply the case rule themselves, which is easy to get wrong between VHDL and Verilog names. Please let these questions be asked of the string directly, with answers that follow the same case rules as equality and do not depend on culture. Null text should never match and empty text always should. Existing comparisons must give the same results.

The class exists so that the case rule travels with the name: Verilog names compare case-sensitively, VHDL names case-insensitively, and the class comment says this happens through CompareValue. Today that holds only for whole strings. The operator against a plain string returns a.CompareValue set against b, lowered first when the type is CaseInsensitive. For a prefix, a suffix or a fragment there is no counterpart, so the rule has to be rebuilt by whoever asks.

Rebuilding it is easy to get wrong. A caller can take ToString, which returns Value and so loses the kind, or take Lower and remember to lower the other side as well. The use clause code for VHDL already tests clauseLib.Lower against "work", which works because the literal is in lower case. With a typed prefix on the other side, the same habit fails quietly. Going through plain strings also brings in the one-argument StartsWith and EndsWith of the framework, which follow the current culture, whereas equality here is ordinal.

Take a case-insensitive string with the value "Clk_Main", whose CompareValue is probably "clk_main". At present, comparing it with "CLK_MAIN" lowers the argument and gives true, yet ToString().StartsWith("CLK") gives false, because "Clk_Main" does not begin with "CLK" as raw text. With the new members, StartsWith("CLK") lowers the argument to "clk" and finds it at the front of "clk_main", so it gives true. IndexOf("MAIN") gives 4. For a case-sensitive "Clk_Main", whose CompareValue is probably the value itself, StartsWith("CLK") stays false and StartsWith("Clk") is true.

I want one place that decides how a plain string is prepared for comparison. That decision is now an inline conditional inside the equality operator. Copying it into each new member would leave several versions of the rule to keep in step, so I move it into a private ToCompareForm and let the operator call it too. The operator has already returned by then if either side is null, so the value it compares is exactly what it was, and equality does not change.

Passing StringComparison.OrdinalIgnoreCase on Value would be another route, but it is a second definition of case-insensitive. It folds case in its own way, and for unusual letters that need not agree with ToLowerInvariant, so a string could equal a text without starting with it. Searching CompareValue with StringComparison.Ordinal keeps partial matches and equality on the same footing. It also leaves the subclasses alone, since they already supply CompareValue.

The argument may itself be a V3sString, and there the class comment points to CompareValue on both sides. I therefore give each question two overloads: a plain string goes through ToCompareForm, while a V3sString brings its own CompareValue. The consequence is that a case-insensitive "Foo" does not start with a case-sensitive "Foo", because "foo" is set against "Foo". That looks odd at first, but it is what comparing through CompareValue means for mixed kinds, and a caller who wants otherwise can convert with AsCiString. An argument typed as a V3sString picks the V3sString overload, because that type converts to string and not the other way round.

For null I follow the operator, which never treats a real string as equal to null: StartsWith, EndsWith and Contains give false, and IndexOf gives -1. ToCompareForm passes null through, and the small form helpers test for it, so both overloads meet the same check. An empty text matches everywhere and IndexOf gives 0 for it, which is the ordinal behaviour of the framework. The position returned is documented as a position in Value. That is sound as long as CompareValue is either Value or its invariant lower-case form, since that lowering works character by character and keeps the length.

On compatibility, the additions are instance members with new signatures, so callers that use Lower or AsCsString, as the scope tree does, are unaffected. One thing still has to be checked: if the program has extension methods named StartsWith, EndsWith, Contains or IndexOf for these types, the instance members would take precedence over them. The file also needs using System for StringComparison; the Type property still wins over System.Type where the simple name is used in expressions.

A test should pin both kinds against the same inputs: "Clk_Main" with "CLK", "Clk", "MAIN" and a text that is absent, checking all four questions. It should cover null and empty text through both overloads, and a mixed pair such as a case-insensitive "Foo" with a case-sensitive "Foo" and "foo", where only the latter matches. A few equality checks against plain strings of differing case, for each kind, would guard the operator now that it shares the helper.

@@ -1,3 +1,4 @@
+using System;
 using Dravotro.Core.Types;
 
 namespace Dravotro.Common
@@ -9,8 +10,9 @@
     }
 
     /// <summary>
-    /// Base of V3sCsString and V3sCiString: a string with its lower-case form, compared through
-    /// CompareValue. Verilog names compare case-sensitively, VHDL names case-insensitively.
+    /// Base of V3sCsString and V3sCiString: a string with its lower-case form, compared and searched
+    /// through CompareValue. Verilog names compare case-sensitively, VHDL names case-insensitively,
+    /// and a search for a part of a name follows the same rule.
     /// </summary>
     public abstract class V3sString : IV3sString
     {
@@ -38,6 +40,32 @@
         public V3sCiString AsCiString() => this as V3sCiString ?? new V3sCiString(Value, _lower);
         public V3sCsString AsCsString() => this as V3sCsString ?? new V3sCsString(Value, _lower);
 
+        /// <summary>
+        /// True if the string begins with the text. As with ==, a plain string is matched in the way of
+        /// this kind of string, and a V3sString through its own CompareValue. A null text never matches,
+        /// an empty one always does.
+        /// </summary>
+        public bool StartsWith(string text) => StartsWithForm(ToCompareForm(text));
+        public bool StartsWith(V3sString text) => StartsWithForm(text?.CompareValue);
+
+        /// <summary>
+        /// True if the string ends with the text, under the rules of StartsWith.
+        /// </summary>
+        public bool EndsWith(string text) => EndsWithForm(ToCompareForm(text));
+        public bool EndsWith(V3sString text) => EndsWithForm(text?.CompareValue);
+
+        /// <summary>
+        /// True if the text occurs anywhere in the string, under the rules of StartsWith.
+        /// </summary>
+        public bool Contains(string text) => IndexOf(text) >= 0;
+        public bool Contains(V3sString text) => IndexOf(text) >= 0;
+
+        /// <summary>
+        /// The position in Value where the text first occurs, or -1, under the rules of StartsWith.
+        /// </summary>
+        public int IndexOf(string text) => IndexOfForm(ToCompareForm(text));
+        public int IndexOf(V3sString text) => IndexOfForm(text?.CompareValue);
+
         public static V3sString Empty => V3sCiString.Empty;
 
         /// <summary>
@@ -57,7 +85,7 @@
         {
             if (ReferenceEquals(a, null) || b == null)
                 return ReferenceEquals(a, null) && b == null;
-            return a.CompareValue == (a.Type == V3sStringType.CaseInsensitive ? b.ToLowerInvariant() : b);
+            return a.CompareValue == a.ToCompareForm(b);
         }
         public static bool operator !=(V3sString a, string b) => !(a == b);
         public static bool operator ==(string a, V3sString b) => b == a;
@@ -82,5 +110,18 @@
         public override int GetHashCode() => CompareValue.GetHashCode();
 
         public override string ToString() => Value;
+
+        /// <summary>
+        /// The form in which a plain string is set against CompareValue. Null stays null.
+        /// </summary>
+        private string ToCompareForm(string text)
+        {
+            return Type == V3sStringType.CaseInsensitive ? text?.ToLowerInvariant() : text;
+        }
+
+        // These take a text that is already in its compare form.
+        private bool StartsWithForm(string form) => form != null && CompareValue.StartsWith(form, StringComparison.Ordinal);
+        private bool EndsWithForm(string form) => form != null && CompareValue.EndsWith(form, StringComparison.Ordinal);
+        private int IndexOfForm(string form) => form == null ? -1 : CompareValue.IndexOf(form, StringComparison.Ordinal);
     }
 }
